A construction site assumes its steps arrive once and in order. If it is killed after the animation starts but before the building appears, its ENTITY_SPAWNED handler stays on the event bus. Kill(true) also leaves a SpawnComponent that was already added, so a building can still appear on a cancelled site. Repeated collider reports restart the animation and sound. Each site should start once, ask for its building at most once and clean up once. After it finishes or is killed it should ignore late signals and leave no listener behind. Kill(true) should also withdraw a spawn request that is still pending.

The site is a short sequence: the ground is clear, an animation path plays, the building is asked for, the building appears, the site goes away. Today nothing in the class records how far that sequence has come. Each handler acts whenever it is called, and the only memory is m_spawn, which says whether a spawn is allowed, not whether one has already been requested.

The clearest fault is the listener. OnColliderIsEmpty adds OnEntitySpawned to the event bus, and the only removal sits in OnEntitySpawned itself, after the entity has matched. OnAnimationDone removes two components and destroys the game object, but it never touches the bus. A site that ends between those two moments therefore leaves a handler registered that belongs to a destroyed object.

Take a target entity with index 12, killed with Kill(true) while its animation plays. Under the present lines m_spawn becomes false, the paths are killed, the components go and the object is destroyed, yet the bus still holds OnEntitySpawned. If entity 12 is never announced, that registration stays and probably keeps the site reachable. If it is announced after all, the handler runs on a dead site and calls BuildingSpawned on a path that has been killed. With the new lines, closing the site removes the handler first, so an announcement for entity 12 reaches nobody here.

The second fault is what Kill(true) promises. Clearing m_spawn only stops a later OnConstructionDone. If SpawnBuilding has already been raised, SpawnComponent is on the entity and nothing takes it off again, so whatever consumes that component can still bring up the building. DeconstructionHandler calls Kill(true) and then carries on with the site's PreviewGameObject, so this is exactly the case where an unexpected real building would be wrong.

The third fault is repetition. If ColliderIsEmpty is raised twice, OnColliderIsEmpty plays the path twice, posts the sound twice and adds the listener twice, while the first match issues only one removal. Whether the collider handler really repeats itself has to be checked in its own code, but a unit wandering in and out of the footprint makes it plausible, and the site should not depend on the answer.

I prefer one explicit phase over a handful of booleans. The steps have a natural order, a site only ever moves forward through them, and comparisons such as "already at SpawnRequested or beyond" say directly what the handler needs to know. The values are WaitingForClearGround, Building, SpawnRequested, Spawned and Closed. The type stays private, since no caller needs to see it.

The listener gets its own flag all the same. Kill(false) on a site that has not started may cause a path to raise SpawnBuilding, which moves the phase to SpawnRequested without any registration on the bus. Deriving "am I listening" from the phase would then be wrong, and I do not want to rely on the bus tolerating the removal of something that was never added. A matched pair of start and stop methods with one flag keeps that honest.

Unsubscribing from every source as soon as the site closes would be the other obvious approach. It would silence late signals, but it would not withdraw a pending spawn or stop a second collider report during the animation. The existing unsubscriptions in OnDestroy can stay as they are, and the phase covers the gap until the deferred Destroy takes effect.

Order matters in OnColliderIsEmpty. The phase moves to Building and listening starts before Play is called. If a path were to run to its end inside Play, the site would already be closed on return, and adding the listener afterwards, as the present lines do, would recreate the leak. Starting earlier costs nothing because OnEntitySpawned filters on the entity. The sound still comes after Play.

In OnConstructionDone the phase is set before SpawnComponent is added, for the same reason: an immediate announcement must find the site in the right state. A second SpawnBuilding is ignored. Under the present lines, a request followed by Kill(false) that raises SpawnBuilding again calls ECS.Add twice; with the new lines it calls it once. A first SpawnBuilding raised from inside Kill(false) still goes through, because the site closes only after the paths have been killed.

Withdrawal is limited to SpawnRequested. Once the matching event has arrived the building exists, and removing SpawnComponent then could disturb something that reads it later. EntityManager.RemoveComponent is harmless when the component is already gone, so a consumer that takes it off early does no damage. If the spawn system removes it first and finishes the work later, the site cannot recall that work; that is a limit I accept here, and it is worth checking in that system.

Closing becomes one method shared by Complete and Kill, and it does its work only once. Destroy is deferred, so a Complete and a Kill can both land in the same frame; today both run the component removal, and the second might even meet an entity that has since been destroyed. Kill still forwards to the paths when the site is already closed, so an animation in its last frame is stopped as it is today. OnDestroy also stops listening, which covers a site torn down with its scene without any call to Kill.

One consequence deserves a sentence in the Setup summary. Setup already has to run before the collider reports empty. Since only the first report counts now, a report that arrives too early commits the site to the animator path, and a later one no longer starts the print path. The precondition is not new, but breaking it becomes less forgiving, so the comment should say so.

Tests should pin down the transitions. Kill(true) after the start and before the announcement should leave no handler on the bus, and Kill(true) after SpawnBuilding should leave the entity without SpawnComponent. Two empty reports should give one Play and one sound, two SpawnBuilding events one SpawnComponent request, and Complete followed by Kill a single cleanup. Kill(false) with a request pending should keep SpawnComponent on the entity, and the normal run should still reach BuildingSpawned once and end with the site destroyed.

@@ -5,7 +5,9 @@
  * ConstructionPrintBuildingLogic, that drives the sequence; otherwise the ConstructionAnimator
  * does. Once the site collider reports empty, the chosen path plays. Its SpawnBuilding adds
  * SpawnComponent to the entity, the matching ENTITY_SPAWNED event lets it finish, and its Complete
- * removes the components and destroys the site.
+ * removes the components and destroys the site. The site moves through these steps once and only
+ * forward: repeated or late signals are ignored, and closing it, by Complete or by Kill, also takes
+ * its listener off the event bus. Kill(true) withdraws a SpawnComponent that is still pending.
  */
 using AK.Wwise;
 using Oblelin.Engine.Events;
@@ -19,6 +21,38 @@
 {
     public class ConstructionSite : MonoBehaviour
     {
+        /// <summary>
+        /// The steps of one site, in order. The phase only ever moves forward, and a killed site
+        /// skips straight to Closed. OnConstructionDone compares by order, so keep it.
+        /// </summary>
+        private enum SitePhase
+        {
+            /// <summary>
+            /// The site collider has not reported empty yet, so nothing plays.
+            /// </summary>
+            WaitingForClearGround,
+
+            /// <summary>
+            /// The chosen animation path plays and has not asked for the building yet.
+            /// </summary>
+            Building,
+
+            /// <summary>
+            /// SpawnComponent was added to the entity, but its ENTITY_SPAWNED has not arrived.
+            /// </summary>
+            SpawnRequested,
+
+            /// <summary>
+            /// The building exists and the animation path may finish.
+            /// </summary>
+            Spawned,
+
+            /// <summary>
+            /// Cleanup has run. The object lives on until Unity carries out the Destroy.
+            /// </summary>
+            Closed
+        }
+
         [SerializeField]
         private BuildColliderHandler m_siteCollider;
 
@@ -39,13 +73,22 @@
         /// </summary>
         private bool m_spawn = true;
 
+        private SitePhase m_phase = SitePhase.WaitingForClearGround;
+
+        /// <summary>
+        /// Whether OnEntitySpawned is on the event bus. Kept apart from the phase, since a site
+        /// killed before it starts can request a spawn without ever listening.
+        /// </summary>
+        private bool m_isListeningForSpawn;
+
         private ConstructionPrintBuildingLogic m_printBuildingLogic;
 
         public GameObject PreviewGameObject => m_previewGameObject;
 
         /// <summary>
         /// Must run before the collider reports empty, since OnColliderIsEmpty picks the path from
-        /// the field set here.
+        /// the field set here. Only the first report counts, so a report that comes too early
+        /// commits the site to the animator path.
         /// </summary>
         public void Setup(GameObject previewGameObject, Entity target, RectInt occupiedTiles)
         {
@@ -80,11 +123,20 @@
             m_printBuildingLogic.Complete += OnAnimationDone;
         }
 
+        /// <summary>
+        /// Ends the site at once. With withoutSpawn set, the building is not requested any more and
+        /// a request that has not been answered yet is withdrawn; otherwise such a request stands.
+        /// </summary>
         public void Kill(bool withoutSpawn)
         {
             // Set before either component is killed, so OnConstructionDone reads the new value
             // from then on.
             m_spawn = !withoutSpawn;
+            if (withoutSpawn)
+            {
+                WithdrawSpawnRequest();
+            }
+
             m_constructionAnimator.Kill();
             if (m_printBuildingLogic != null)
             {
@@ -93,7 +145,7 @@
 
             // Kill on these components does not raise Complete, so the site runs its own cleanup
             // here.
-            OnAnimationDone();
+            CloseSite();
         }
 
         private void Awake()
@@ -105,6 +157,9 @@
 
         private void OnDestroy()
         {
+            // Covers a site that is destroyed from outside, without Complete or Kill.
+            StopListeningForSpawn();
+
             if (m_siteCollider != null)
             {
                 m_siteCollider.ColliderIsEmpty -= OnColliderIsEmpty;
@@ -122,6 +177,16 @@
 
         private void OnColliderIsEmpty()
         {
+            if (m_phase != SitePhase.WaitingForClearGround)
+            {
+                return;
+            }
+
+            // Both come before Play, so that a path which finishes inside Play closes a site that
+            // is already listening and no listener is added afterwards.
+            m_phase = SitePhase.Building;
+            StartListeningForSpawn();
+
             if (m_printBuildingLogic != null)
             {
                 m_printBuildingLogic.Play();
@@ -135,42 +200,83 @@
             {
                 m_constructionSound.Post(gameObject);
             }
-
-            // Listening starts only now; OnEntitySpawned filters for this site's entity and
-            // removes itself on the first match.
+        }
+
+        private void OnEntitySpawned((Entity entity, GameObject gameObject) data)
+        {
+            // The flag is checked too, in case the site was closed while this event was being sent.
+            if (!m_isListeningForSpawn || data.entity != m_targetBuilding)
+            {
+                return;
+            }
+
+            StopListeningForSpawn();
+            m_phase = SitePhase.Spawned;
+
+            if (m_printBuildingLogic == null)
+            {
+                m_constructionAnimator.BuildingSpawned();
+                return;
+            }
+
+            m_printBuildingLogic.BuildingSpawned();
+        }
+
+        private void OnConstructionDone()
+        {
+            if (!m_spawn || m_phase >= SitePhase.SpawnRequested)
+            {
+                return;
+            }
+
+            m_phase = SitePhase.SpawnRequested;
+            ECS.Add<SpawnComponent>(m_targetBuilding);
+        }
+
+        private void OnAnimationDone()
+        {
+            CloseSite();
+        }
+
+        private void StartListeningForSpawn()
+        {
+            // OnEntitySpawned filters for this site's entity and stops listening on the first match.
+            m_isListeningForSpawn = true;
             EventBus.AddListener<(Entity entity, GameObject gameObject)>(SpawnSystemEvents.ENTITY_SPAWNED,
                 OnEntitySpawned);
         }
 
-        private void OnEntitySpawned((Entity entity, GameObject gameObject) data)
-        {
-            if (data.entity != m_targetBuilding)
-            {
-                return;
-            }
-
+        private void StopListeningForSpawn()
+        {
+            if (!m_isListeningForSpawn)
+            {
+                return;
+            }
+
+            m_isListeningForSpawn = false;
             EventBus.RemoveListener<(Entity entity, GameObject gameObject)>(SpawnSystemEvents.ENTITY_SPAWNED,
                 OnEntitySpawned);
-
-            if (m_printBuildingLogic == null)
-            {
-                m_constructionAnimator.BuildingSpawned();
-                return;
-            }
-
-            m_printBuildingLogic.BuildingSpawned();
-        }
-
-        private void OnConstructionDone()
-        {
-            if (m_spawn)
-            {
-                ECS.Add<SpawnComponent>(m_targetBuilding);
-            }
-        }
-
-        private void OnAnimationDone()
-        {
+        }
+
+        private void WithdrawSpawnRequest()
+        {
+            // Once the building has spawned there is nothing left to withdraw.
+            if (m_phase == SitePhase.SpawnRequested)
+            {
+                ECS.EntityManager.RemoveComponent<SpawnComponent>(m_targetBuilding);
+            }
+        }
+
+        private void CloseSite()
+        {
+            // Destroy is deferred, so Complete and Kill can both get here within one frame.
+            if (m_phase == SitePhase.Closed)
+            {
+                return;
+            }
+
+            m_phase = SitePhase.Closed;
+            StopListeningForSpawn();
             ECS.EntityManager.RemoveComponent<ConstructionSiteComponent>(m_targetBuilding);
             ECS.EntityManager.RemoveComponent<UnRelocatableTagComponent>(m_targetBuilding);
             Destroy(gameObject);
